The form's startup handler in the calculation host example buries the rules for which plug-in actions are listed, and which count as hidden, inside a dense loop header and one long call that fills the list box. Readers copying the example struggle to separate those rules from the window code. Make them readable on their own, with the same entries, order and hidden marks as today.

After the plug-in is initialized and its `IActionManager` fetched, the handler does three jobs in one `foreach`. Its header flattens the action tree by one level and drops elements without an action. Its body works out whether the element is hidden and adds an `ActionItem` to the list box. The hidden test is the second constructor argument inside the `actions.Items.Add` call, so a reader has to unpick a null check, a negation and a handler lookup in the middle of a UI call. Six lines of comment are there largely to compensate for that.

Two questions are tangled here: what the list contains, and what hidden means. Neither depends on the form or the list box; both need only the manager and an element. I want a `ListActions` method that returns the items and an `IsHidden` method that answers for a single element, which leaves the handler one line that hands the result to the list box. I considered only pulling the hidden test into a local variable inside the loop, but the flattening query would still sit in the window code. Rewriting the query as nested loops would lengthen it without making the rule clearer, so the query keeps its shape and gains a projection at the end.

`ListActions` returns an array, because `Items.AddRange` takes one and appends in order, so the sequence stays parent first, then its direct children. Take a top-level element with no action and two children: the first has an action and no visibility handler, the second has an action and a handler whose `Visible` is false. At present the parent is skipped, the first child goes in with hidden false and the second with hidden true. With the new methods the array holds those same two items with the same flags. A top-level element that has an action and a null `Children` gives exactly one item both ways, since the fallback to an empty array stays.

One small difference is in timing. The loop adds each item as soon as it is computed, while the array is complete before anything reaches the list box. That matters only if a visibility lookup throws partway: the list would then be empty instead of partly filled, and the exception leaves the handler in both cases. When the plug-in offers no actions, the array is empty and setting `SelectedIndex` to 0 still throws, so the comment above that assignment remains true.

The comments on flattening and on hidden elements belong with the rules they explain, so they move into the two methods. Any check of this should pin the order of parent and children, the skipping of elements without an action, and the three visibility cases: no handler, a handler that is visible, and one that is not. A grandchild should stay unlisted, because only one level is flattened.

@@ -66,18 +66,7 @@
                 {
                     plugin.Initialize(host);
                     var manager = plugin.GetManager<IActionManager>();
-                    // Flattens one level: each top-level element plus its direct children, with a
-                    // null Children treated as empty. Only elements that carry an action are kept,
-                    // and deeper levels are not listed.
-                    foreach (var element in manager.GetActionElements()
-                                 .SelectMany(e => new[] { e }.Concat(e.Children ?? new ActionElement[0]))
-                                 .Where(e => e.Action != null))
-                    {
-                        // An element counts as hidden only when it names a visibility handler
-                        // whose Visible is false. Elements without a handler are listed as
-                        // visible.
-                        actions.Items.Add(new ActionItem(element, element.VisibilityHandlerId != null && !manager.GetVisibilityHandler(element.VisibilityHandlerId).Visible));
-                    }
+                    actions.Items.AddRange(ListActions(manager));
                     // With no actions in the list, index 0 does not exist and this assignment
                     // throws.
                     actions.SelectedIndex = 0;
@@ -102,6 +91,26 @@
                 };
                 Application.Run(form);
             }
+        }
+
+        private static ActionItem[] ListActions(IActionManager manager)
+        {
+            // Flattens one level: each top-level element plus its direct children, with a null
+            // Children treated as empty. Only elements that carry an action are kept, and deeper
+            // levels are not listed.
+            return manager.GetActionElements()
+                .SelectMany(e => new[] { e }.Concat(e.Children ?? new ActionElement[0]))
+                .Where(e => e.Action != null)
+                .Select(e => new ActionItem(e, IsHidden(manager, e)))
+                .ToArray();
+        }
+
+        private static bool IsHidden(IActionManager manager, ActionElement element)
+        {
+            // An element counts as hidden only when it names a visibility handler whose Visible is
+            // false. Elements without a handler are listed as visible.
+            return element.VisibilityHandlerId != null &&
+                   !manager.GetVisibilityHandler(element.VisibilityHandlerId).Visible;
         }
 
         private static string Describe(InMemoryDocument document)
